Every action in the registered viewer controller builds a database handle, a user object and, in most cases, its worker and result objects before it even looks at the session. The database handle and user are thrown away as soon as the session lookup fills in the real ones, and none of it is used when the request is rejected. These endpoints are probably called on every file open, so each call pays for objects it never uses. Requests should only build what they actually use. Responses, statuses and messages must stay exactly as they are.

All four actions follow the same pattern. They declare a `karomidb` and a `Fendetec.Security.user` with `new`, then pass both variables as `out` arguments to `checksession.getsessionbyid`. An `out` argument always overwrites the caller's variable on a normal return. So the objects built at the top of the method are discarded before anyone reads them. They are also never closed or disposed, because the finally blocks only ever see the handle and user that the session returned. On a valid request, each call therefore builds two database handles and two users, and one of each pair is simply dropped.

The karomidb constructor is probably not trivial. It most likely prepares connection state, and the user object is disposable. That makes this more than a stray allocation: the discarded pair is also never cleaned up. GetViewerUrl works out what the registered viewer should open for a file, so it pays this cost as well. The other three actions pay it too.

Some worker and result objects are built too early as well. GetExtensionlists starts `list` with a new `extensionDetails`, but `Getextensionslist` replaces it through an `out` parameter. GetProfileExtensions does the same with its `list`. It also builds the `RegisteredviewerJson` called `process` before validation, even though it is only used after the session resolves. AddExtension builds `extensionDetail`, and `JsontoObject` overwrites it. It also builds `extensionProcess` and `objJsonConversion` up front, and none of them is needed on the three early-return paths.

My plan is to start every `out`-filled variable at null and to build the workers only after the session checks pass. GetExtensionlists already builds `RegViewerJson` after validation, so it only needs its declarations changed. In GetProfileExtensions, `process` is built right before its `db` and `loggedinuser` are assigned. In AddExtension, `extensionProcess` and `objJsonConversion` are built at that same point. In GetViewerUrl, `Clientrendition` and `sqlfileversion` are already built inside the branch for non-empty data, so only the `db` and `loggedinuser` declarations change there.

I also looked at the extension comparisons in GetViewerUrl. They call `getFileExtension(...).ToUpper()`, and changing them to a case-insensitive ordinal comparison is tempting. I am leaving them alone for two reasons. The two comparisons sit in mutually exclusive branches, so only one runs per request. And if `getFileExtension` returned null, the current code would throw, land in the catch and report FAILED, while `string.Equals` would quietly clear the URL instead. That would change what callers see, and the task forbids it. I am also keeping the order of `getviewerurl`, `load` and `getcontentfolder`, because `ret` from either call decides the final status.

The finally blocks already guard with `if (db != null)` and `if (loggedinuser != null)`, so null starting values are safe on every exit. When the ids are empty, the method returns before `getsessionbyid`. The finally block then skips closing or disposing, where it used to close an unused handle. If `getsessionbyid` throws before assigning, the variables stay null and are skipped too. AddExtension's finally only sets `extensionProcess` to null, which is harmless if it was never built. GetExtensionlists sets `list` to null in its finally, and that stays correct.

Callers should see no difference. Every early return sets the same status and message as before. The success paths set `process.db`, `extensionProcess.db` and the rest on freshly built objects, just as they did. `response.data = list` still receives whatever the worker returned through its `out` parameter. The comment in GetProfileExtensions says the handle and user "created below" are replaced by the out arguments, which will no longer be true, so I will rewrite it to describe the new flow.

Take a GetProfileExtensions request whose sessionid is "". Today it builds a checksession, an `extensionDetails`, a `RegisteredviewerJson`, a karomidb and a user. It returns AUTHENTICATIONFAILED with "DMS.SESSIONDB_INVALID", then closes the unused karomidb and disposes the unused user. After the change it builds only the checksession and the response, returns the same status and message, and skips both cleanups.

Now take a GetViewerUrl request with a valid session and data naming a Word document. Today a karomidb and a user are built, then replaced by the session's pair, and the first pair is leaked. The rest of the flow then runs: `getviewerurl`, `load`, `ismodifiedpdfcontent`, and possibly `getcontentfolder`. After the change the same flow runs on the session's pair alone, with the same `isnativecontent`, `sysfoldername`, `viewerurl`, `fileNotGenerated` and `systemfilename` as today.

Tests should pin a few things. Each action should still return its current status and message for empty ids, and AUTHENTICATIONFAILED with the current message for a null database and a null user. AddExtension should still return FAILED with the exception message when the payload is malformed. GetViewerUrl with empty data should still return FAILED with isNative true and empty strings. A spy on karomidb construction, if the test setup allows one, should show exactly one handle per successful request.

@@ -33,9 +33,11 @@
             Fendetec.Artwork.response<Fendetec.Version5.DMS.Registeredviewer.extensionDetails> response = new Fendetec.Artwork.response<Fendetec.Version5.DMS.Registeredviewer.extensionDetails>();
 
             Fendetec.Version5.Session.checksession checksession = new Fendetec.Version5.Session.checksession();
-            Fendetec.Util.karomidb db = new Fendetec.Util.karomidb();
-            Fendetec.Security.user loggedinuser = new Fendetec.Security.user();
-            Fendetec.Version5.DMS.Registeredviewer.extensionDetails list = new Fendetec.Version5.DMS.Registeredviewer.extensionDetails();
+            // The database handle and user come from getsessionbyid, and the list from
+            // Getextensionslist, so none of them is constructed ahead of those calls.
+            Fendetec.Util.karomidb db = null;
+            Fendetec.Security.user loggedinuser = null;
+            Fendetec.Version5.DMS.Registeredviewer.extensionDetails list = null;
             try
             {
                 // A missing id sets only errormessage here. GetProfileExtensions, AddExtension and
@@ -115,13 +117,14 @@
             // As in the other endpoints, the session objects are released in the finally block.
             Fendetec.Artwork.response<Fendetec.Version5.DMS.Registeredviewer.extensionDetails> response = new Fendetec.Artwork.response<Fendetec.Version5.DMS.Registeredviewer.extensionDetails>();
 
-            // The database handle and user created below are replaced by the out arguments of
-            // getsessionbyid once the ids pass validation.
+            // The database handle and user are filled in by the out arguments of getsessionbyid
+            // once the ids pass validation, and the worker is built only after the session
+            // resolves, so rejected requests construct none of them.
             Fendetec.Version5.Session.checksession checksession = new Fendetec.Version5.Session.checksession();
-            Fendetec.Version5.DMS.Registeredviewer.extensionDetails list = new Fendetec.Version5.DMS.Registeredviewer.extensionDetails();
-            Fendetec.Version5.DMS.Registeredviewer.RegisteredviewerJson process = new Fendetec.Version5.DMS.Registeredviewer.RegisteredviewerJson();
-            Fendetec.Util.karomidb db = new Fendetec.Util.karomidb();
-            Fendetec.Security.user loggedinuser = new Fendetec.Security.user();
+            Fendetec.Version5.DMS.Registeredviewer.extensionDetails list = null;
+            Fendetec.Version5.DMS.Registeredviewer.RegisteredviewerJson process = null;
+            Fendetec.Util.karomidb db = null;
+            Fendetec.Security.user loggedinuser = null;
 
             string systemProfile = string.Empty;
 
@@ -154,6 +157,8 @@
                 // extensions are fetched.
                 systemProfile = extMessage.data;
 
+                // Built only for requests whose session resolved.
+                process = new Fendetec.Version5.DMS.Registeredviewer.RegisteredviewerJson();
                 process.db = db;
                 process.loggedinuser = loggedinuser;
                 // The return value of Getprofileextensionlist is not read. Success is decided only
@@ -206,11 +211,13 @@
             Fendetec.Artwork.response<Fendetec.Version5.DMS.Registeredviewer.RegviewerExtensions> response = new Fendetec.Artwork.response<Fendetec.Version5.DMS.Registeredviewer.RegviewerExtensions>();
 
             Fendetec.Version5.Session.checksession checksession = new Fendetec.Version5.Session.checksession();
-            Fendetec.Version5.DMS.Registeredviewer.RegviewerExtensions extensionDetail = new Fendetec.Version5.DMS.Registeredviewer.RegviewerExtensions();
-            Fendetec.Version5.DMS.Registeredviewer.RegisteredviewerJson extensionProcess = new Fendetec.Version5.DMS.Registeredviewer.RegisteredviewerJson();
-            Fendetec.Util.karomidb db = new Fendetec.Util.karomidb();
-            Fendetec.Security.user loggedinuser = new Fendetec.Security.user();
-            Fendetec.Version5.Object.ObjectJsonConversion objJsonConversion = new Fendetec.Version5.Object.ObjectJsonConversion();
+            // extensionDetail is filled by JsontoObject, db and loggedinuser by getsessionbyid.
+            // The worker and converter are built only once the session has resolved.
+            Fendetec.Version5.DMS.Registeredviewer.RegviewerExtensions extensionDetail = null;
+            Fendetec.Version5.DMS.Registeredviewer.RegisteredviewerJson extensionProcess = null;
+            Fendetec.Util.karomidb db = null;
+            Fendetec.Security.user loggedinuser = null;
+            Fendetec.Version5.Object.ObjectJsonConversion objJsonConversion = null;
 
             try
             {
@@ -235,6 +242,9 @@
                     return response;
                 }
 
+                // Rejected requests return before this point, so they never build these.
+                extensionProcess = new Fendetec.Version5.DMS.Registeredviewer.RegisteredviewerJson();
+                objJsonConversion = new Fendetec.Version5.Object.ObjectJsonConversion();
                 extensionProcess.db = db;
                 extensionProcess.loggedinuser = loggedinuser;
                 // Happens after db and user are assigned to the worker. A malformed payload that
@@ -278,8 +288,9 @@
             Fendetec.Artwork.response<Fendetec.Version5.DMS.Registeredviewer.viewerdetails> response = new Fendetec.Artwork.response<Fendetec.Version5.DMS.Registeredviewer.viewerdetails>();
 
             Fendetec.Version5.Session.checksession checksession = new Fendetec.Version5.Session.checksession();
-            Fendetec.Util.karomidb db = new Fendetec.Util.karomidb();
-            Fendetec.Security.user loggedinuser = new Fendetec.Security.user();
+            // Both are filled by the out arguments of getsessionbyid, so nothing is constructed here.
+            Fendetec.Util.karomidb db = null;
+            Fendetec.Security.user loggedinuser = null;
             // Starts at -1 so that a request with empty data, which skips every lookup, ends as
             // FAILED. Its viewer details then hold isNative true, with an empty URL, folder and
             // file name.
